Every page job test runs on the one fixed plant model that the constructor opens, and that model has a single pump fixture record and a single beam. A job that mixed up several fixtures or beams, or treated them all alike, could pass unnoticed. Tests should be able to run on a small variation of the model without copying it whole, and a variation that does not fit the model text should fail at once. Add cases with two pumps, for both the sync and the new tags, and with two beams for the site data. Existing tests keep the same model.

The constructor writes the constant Model to a temporary file under a fresh GUID, opens it and makes it the host's active document. That happens before any test body runs, and the text is always the same. A test that wants a different plant has no way to ask for one, short of repeating the file writing and opening code and a second copy of the JSON.

The limit matters because of what the model contains. The stored fixture record has exactly one prefix, one equipment number and one RevitId, 42. There is one framing instance, element 82. With one of each, "the right one" and "all of them" are the same answer. A job that wrote a new mark to every fixture, or gave every beam the first beam's geometry, would produce just what a correct job produces.

The obvious remedy is to put a second pump and a second beam into Model itself. I decide against it, because the current expectations are counted against that model. The site data check ends with ten object lines in the OBJ file, for instance, and another beam makes that eleven. Changing the shared model means rewriting expectations that are sound today, and every later case would disturb them again.

A second complete JSON constant is the other option. It would leave the old tests alone, but two long texts have to be kept in step, and a reader has to compare them to find what is different. What a case really wants to say is "the usual plant, plus one pump". So I want the variation to be written as the difference only, close to the test that uses it.

I therefore move the opening code out of the constructor into a method, OpenModel, that takes any number of text replacements. The constructor calls it with none, and then the loop does nothing and the text written is Model unchanged. A test calls it again with its replacements, and the active document is swapped for the altered copy. The form already exists by then, so this relies on the add-in looking up the active document when a request arrives. It probably does, since the host outlives each test's document, but that should be confirmed when the cases run.

Replacing text has one trap: a piece that no longer matches is silently ignored by string.Replace, and the test then runs on the plain model. A piece that matches twice changes more than was meant. So each replacement is checked first. Splitting the text on the old piece must give two parts, which is true only when it occurs exactly once. No match gives one part, two matches give three, and either fails the test before anything is opened.

Parsing the JSON and editing it by element id would be sturdier against formatting. It would need a JSON library that I would first have to bring into this file, and more code than the cases justify. Model is a constant a few lines away, so exact text is a fair thing to match, and the check catches the day somebody reformats it.

The second pump takes four replacements, because the fixture record stores parallel lists. The prefix list becomes P and P, the number list 101 and 102, the RevitId list 42 and 43, and an instance 43 goes in ahead of the storage element. They are applied in order, each on the result of the one before. The inserted instance contains none of the later search texts, so the order causes no clash. Two tests need this variation, so I keep it once as a static field.

For the sync, pump 43 stands at (4,3,0) with a connector offset of (0.5,0.5,1). Its tag should be at (4.5,3.5,1) and carry the name 102. On today's model there is no such tag to look at. The must-route zone's Widgets value is 101, which is probably what ties a tag to the zone. So tag 102 should name no must-route zone, while tag 101 still names the second listed zone. I pick the tags by name, not by position, because the order in which they come back is not what this case is about.

For the new tags, the file names only prefix P and number 102, with the id T-10. Element 43 must then read T-10, and element 42 must still read P-101. The second check is the valuable one. With a single fixture, there is no other mark that could be overwritten by mistake. Both pumps share the prefix P, so a match on the prefix alone would also be caught here.

For the site data, a beam 83 of the same type goes to (12,8,3). The symbol's box is 4 long, 0.5 wide and 1 high, as the first beam's figures show: it stands at (12,2,0) and its centre line runs from (12,2.25,0.5) to x 16. The new one should run from (12,8.25,3.5) to x 16. The element count goes from ten to eleven. I sort the two beams by their y value before comparing, so this case does not depend on the export order, and the different height makes a copied z value show up.

The point in the test at which the model is swapped matters. Each new test opens its variation before it sets the context and sends anything, so no request has seen the plain model in that test. The constructor of the next test opens an unchanged copy again, so a variation does not leak. The price is one more temporary file for each of these tests. Those files already stay behind today, and I leave that as it is.

Nothing changes for code outside this class. RealizeTests takes PageJobsTests.Servers as its fixture, and that class, its address and its lattice stay untouched. OpenModel and the pump variation are private. The comments about the GUID and about replacing the active document move along with the code they explain, and the GUID one now speaks of a copy, since one test can open two.

What the cases should pin down is therefore narrow: two fixture records give two tags with their own name, position and routing; a tags file touches only the fixture it names; and two beams keep separate geometry. I do not assert that the diagnostics are empty in the two-pump sync, because whether an unrouted tag deserves a remark is a separate question that this work should not settle.

@@ -80,6 +80,18 @@
  {""id"": 60, ""class"": ""ProjectInfo"", ""category"": ""OST_ProjectInformation"", ""name"": ""Plant Upgrade"", ""params"": {""Client Name"": ""Acme"", ""Project Number"": ""P-7"", ""Lead Planner"": ""Ana""}}]}";
 
         /// <summary>
+        /// The model's edits for a second pump, 43, with its own entry in the fixture record. The
+        /// must-route zone's Widgets do not name its number, 102.
+        /// </summary>
+        private static readonly (string Old, string New)[] SecondPump =
+        {
+            (@"{""id"": 50,", @"{""id"": 43, ""class"": ""FamilyInstance"", ""category"": ""OST_ElectricalFixtures"", ""symbol"": 41, ""point"": [4,3,0], ""connectors"": [[0.5,0.5,1]], ""params"": {""Mark"": ""P-102"", ""Equipment Number"": ""102""}}, {""id"": 50,"),
+            (@"""value"": [""P""]", @"""value"": [""P"", ""P""]"),
+            (@"""value"": [""101""]", @"""value"": [""101"", ""102""]"),
+            (@"""value"": [42]", @"""value"": [42, 43]"),
+        };
+
+        /// <summary>
         /// Every use of the form and the browser window in this class goes through the host's Run,
         /// including creation and disposal.
         /// </summary>
@@ -96,12 +108,8 @@
         {
             _host = host;
             _servers = servers;
-            // A new GUID per test instance keeps each test's model file apart from the others.
-            var path = Path.Combine(Path.GetTempPath(), "page-jobs-" + System.Guid.NewGuid() + ".json");
-            File.WriteAllText(path, Model);
-            // Replacing the active document gives each test an untouched model, so edits such as
-            // the pump's new Mark in one test are not seen by another.
-            _host.UiApp.ActiveUIDocument = new Autodesk.Revit.UI.UIDocument(_host.UiApp.Application.OpenDocumentFile(path));
+            // The unchanged model; a test that needs a variation calls OpenModel again with its edits.
+            OpenModel();
             _host.Run(() =>
             {
                 _form = new BrowserProcessForm();
@@ -124,6 +132,28 @@
             // Clearing the context and the cached lattice again keeps a later test from reaching
             // this test's servers through Global.
             SetContext(null);
+        }
+
+        /// <summary>
+        /// Opens a new temporary copy of the model in the host, in place of the active document. Each
+        /// edit replaces one piece of the model's text, so a test can run on a variation of it.
+        /// </summary>
+        private void OpenModel(params (string Old, string New)[] edits)
+        {
+            var json = Model;
+            foreach (var edit in edits)
+            {
+                // The old text must occur exactly once (two parts around it); otherwise the test
+                // would run on another model than the one it describes.
+                Assert.Equal(2, json.Split(new[] { edit.Old }, StringSplitOptions.None).Length);
+                json = json.Replace(edit.Old, edit.New);
+            }
+            // A new GUID per copy keeps each test's model file apart from the others.
+            var path = Path.Combine(Path.GetTempPath(), "page-jobs-" + System.Guid.NewGuid() + ".json");
+            File.WriteAllText(path, json);
+            // Replacing the active document gives each test an untouched model, so edits such as
+            // the pump's new Mark in one test are not seen by another.
+            _host.UiApp.ActiveUIDocument = new Autodesk.Revit.UI.UIDocument(_host.UiApp.Application.OpenDocumentFile(path));
         }
 
         /// <summary>The context as the page sends it (null: none yet); Global's cached Lattice is dropped with it.</summary>
@@ -194,6 +224,25 @@
         }
 
         [Fact]
+        public void EachFixtureRecordYieldsItsOwnTag()
+        {
+            OpenModel(SecondPump);
+            SetContext(_servers.Address);
+            var lattice = _servers.Lattice;
+
+            var res = lattice.ReadObject<RevitSyncDataRes>(SyncData(lattice.WriteObject(new RevitSyncDataReq())));
+
+            var tags = lattice.ReadObjects<Tag>(res.TagIds.ToList()).ToList();
+            Assert.Equal(2, tags.Count);
+            // The second pump's point (4,3,0) plus its connector offset (0.5,0.5,1).
+            var second = tags.Single(t => t.TagName == "102");
+            Assert.Equal((4.5, 3.5, 1.0), (second.Position.X, second.Position.Y, second.Position.Z));
+            // Only the first pump is routed through the must-route zone.
+            Assert.Empty(second.OrderedMrzIds);
+            Assert.Equal(res.ZoneIds[1], tags.Single(t => t.TagName == "101").OrderedMrzIds.Single());
+        }
+
+        [Fact]
         public void NewTagsFromTheTagsFileBecomeTheFixturesMarksThenTheModelIsSynced()
         {
             SetContext(_servers.Address);
@@ -214,6 +263,24 @@
             Assert.Equal("T-9", pump.LookupParameter("Mark").AsString());
             // The reply carries a fresh sync: the same two zones as in the plain sync test.
             Assert.Equal(2, lattice.ReadObject<RevitSyncDataRes>(reply.UpdateNewTagsRes.SyncDataId).ZoneIds.Count);
+        }
+
+        [Fact]
+        public void OnlyTheFixtureNamedInTheTagsFileGetsANewMark()
+        {
+            OpenModel(SecondPump);
+            SetContext(_servers.Address);
+            var lattice = _servers.Lattice;
+            var tagsFile = Path.Combine(Path.GetTempPath(), "new-tags-" + System.Guid.NewGuid() + ".json");
+            // Both pumps have the prefix P, so only the equipment number tells them apart.
+            File.WriteAllText(tagsFile, @"[{""Tag_ID"": ""T-10"", ""Tag"": {""Tag_Prefix"": ""P"", ""Equipment_Number"": ""102""}}]");
+            var reqId = lattice.WriteObject(new UpdateTagIdReq { IntertrakCreateNewTagsResJsonId = lattice.UploadFile(tagsFile).FileId });
+
+            Request(new IPCMessage { UpdateNewTags = new UpdateNewTags { UpdateTagIdReq = reqId } });
+
+            var document = _host.UiApp.ActiveUIDocument.Document;
+            Assert.Equal("T-10", document.GetElement(new Autodesk.Revit.DB.ElementId(43)).LookupParameter("Mark").AsString());
+            Assert.Equal("P-101", document.GetElement(new Autodesk.Revit.DB.ElementId(42)).LookupParameter("Mark").AsString());
         }
 
         [Fact]
@@ -262,6 +329,26 @@
         }
 
         [Fact]
+        public void SiteDataGivesEachBeamItsOwnDetails()
+        {
+            // A second beam of the same type, parallel to the first and 3 higher.
+            OpenModel((@"{""id"": 60,", @"{""id"": 83, ""class"": ""FamilyInstance"", ""category"": ""OST_StructuralFraming"", ""symbol"": 81, ""point"": [12,8,3]}, {""id"": 60,"));
+            SetContext(_servers.Address);
+            var lattice = _servers.Lattice;
+
+            var reply = Request(new IPCMessage { UploadSiteData = new UploadSiteData() });
+
+            Assert.Null(reply.Error);
+            var siteData = lattice.ReadObject<Torvalia.Dalrario.V1.Bim.SiteData>(reply.SiteData.SiteDataId);
+            var infos = lattice.ReadObjects<ElementInfoChunk>(siteData.ElementInfoChunkIds.ToList()).SelectMany(c => c.ElementInfos).ToList();
+            Assert.Equal(11, infos.Count);
+            var beams = infos.Where(i => i.BeamDetails != null).Select(i => i.BeamDetails).OrderBy(b => b.Start.Y).ToList();
+            Assert.Equal(2, beams.Count);
+            Assert.Equal((12.0, 2.25, 0.5, 16.0), (beams[0].Start.X, beams[0].Start.Y, beams[0].Start.Z, beams[0].End.X));
+            Assert.Equal((12.0, 8.25, 3.5, 16.0), (beams[1].Start.X, beams[1].Start.Y, beams[1].Start.Z, beams[1].End.X));
+        }
+
+        [Fact]
         public void ProjectIdSetByThePageIsReadBackInTheProjectInfo()
         {
             // The first call binds the shared parameter (creating the shared parameter file), the second only sets it.
